The fight scene can only be driven by its on-screen buttons. The device back key (Escape) does nothing. A round that is running when the app loses focus or goes to the background is not paused, so play carries straight on when the player returns.

The paused state is also worked out from whether the pause button is visible. That means the pause can behave oddly during the tutorial, where time is already frozen.

Wanted:
- Back pauses or resumes a running round, and leaves for the menu from the tutorial or the game-over panel.
- The arrow keys page through the tutorial, and Enter or Space starts the fight.
- Losing focus pauses a running round.
- Pause only ever acts on a running or paused round.

Today the scene has no notion of which phase it is in beyond a few scattered signals. Start freezes time at 0 when _isFirstTime is set. WaitForEndingSlowMo sets _isGameEnd and hides the pause button. GamePause decides what a press means from _pauseButton.activeInHierarchy: a visible button means "running, so pause", and a hidden one means "paused, so resume". Nothing else in the file tracks the phase. There is no Update method and no reaction to the application losing focus, so the only ways to pause, page the tutorial, start or leave are the UI callbacks.

This causes two concrete gaps. First, nothing listens for Escape, which is what the Android back key reports in Unity, so pressing back in a fight does nothing at all. Second, when the phone rings or the player switches apps mid-round, Time.timeScale stays at 1. Depending on the platform, the fight either keeps running unattended or picks up instantly on return with the joysticks live and no pause panel.

The button-visibility trick is also fragile. Start never touches _pauseButton, and StartGame explicitly activates it, which suggests the button is probably hidden during the tutorial in the scenes. That is not guaranteed, though. If it is visible while the tutorial is up, one press leaves timeScale at 0 and hides the joysticks. A second press takes the resume branch, sets timeScale to 1 and shows joysticks and the pause button while the tutorial sprite is still covering the screen. The fight then runs behind the tutorial.

Adding a back key on top of that logic would make things worse. The key would have to guess the phase from the same button visibility and from _isGameEnd, and would still have no way to tell "tutorial" from "paused", or "slow motion" from "game-over panel shown".

So I want an explicit phase field. I will add a private FightState enum with Starting, Tutorial, Playing, Paused, RoundOver and GameOver, plus a _state field initialised to Starting. Start sets Tutorial in the first-time branch right after freezing time, and Playing in the branch that hides the tutorial sprite. StartGame sets Playing next to restoring timeScale to 1. WaitForEndingSlowMo sets RoundOver where it sets _isGameEnd. The game-over branch sets GameOver once the money has been written to PlayerPrefs, so by then the panel's tween has started and the text is filled in.

I keep _isGameEnd exactly as it is, because it is public and other scripts may read it. GamePause still checks it alongside the state, so its documented effect stays true.

GamePause keeps its signature, because the pause button calls it. It still plays _clips[3] first on every call. The two branches move into private PauseFight and ResumeFight methods, which do exactly what the branches did and additionally record Paused or Playing:
- PauseFight plays _clips[1], slides the panel to y 0 over 1 s with OutCubic on unscaled time, hides the button and joysticks, and sets timeScale to 0.
- ResumeFight plays _clips[4], slides the panel to y 380 over 0.5 s with InCubic, shows the button and joysticks, and sets timeScale to 1.

The conditions become "_state is Playing and not _isGameEnd" and "_state is Paused and not _isGameEnd". Outside those two phases a press only plays the click. That removes the tutorial hazard without changing what a press does during a running or paused round.

The Update method switches on _state:
- In Tutorial, Right and Left arrow call TutorialPage(true) and TutorialPage(false), Return or Space call StartGame, and Escape calls ReturnToMenu.
- In Playing and Paused, Escape calls GamePause, so it behaves exactly like the on-screen button, click sound included.
- In GameOver, Escape calls ReturnToMenu.
- Starting and RoundOver ignore input.

RoundOver matters here. During slow motion the coroutine is about to reload the scene or show the panel, and a ReturnToMenu in that window would race with it. Update keeps running while timeScale is 0, so the keys work in the tutorial and while paused.

For focus loss I add OnApplicationPause(true) and OnApplicationFocus(false). Both route to one helper that calls PauseFight only when _state is Playing and _isGameEnd is false. It calls PauseFight rather than GamePause to skip the button click, since nobody pressed anything. On Android both messages usually arrive. The first switches the state to Paused, so the second finds nothing to do and the panel tween is not restarted. I deliberately do not auto-resume on regained focus. The player should come back to a frozen fight and resume it themselves, which GamePause or Escape already does.

The Starting value exists because Unity can deliver OnApplicationFocus before Start has run. At that point _pauseButton and the joysticks are still null, and a Tutorial or Playing default could call PauseFight and fail. With Starting as the default, nothing acts until Start has decided the phase.

I considered putting the keyboard handling into the UI with an EventSystem and selectable buttons instead of a scene-level Update. The scene's panels are positioned and toggled from this class, though, and the phase only lives here. Routing keys through the same public methods the buttons use keeps one source of truth. I also considered keeping button visibility as the pause flag and only adding the focus handler, but that handler would then pause during the tutorial in the same fragile way.

A few edge cases follow from the choices:
- Escape from the tutorial goes to ReturnToMenu, which resets time and tallies. StartGame has not run, so _isFirstTime stays true and the next fight shows the tutorial again, as it should.
- In the editor, clicking outside the Game view sends OnApplicationFocus(false) and pauses a running round. That is acceptable and matches device behaviour.
- StartGame keeps no guard of its own. It is reached from Update only while _state is Tutorial, and it changes _state immediately. A second call in the same frame would only happen if a UI button were selected and submitted by the event system. Touch-driven scenes probably never select one, but that is worth keeping in mind.
- A win registered while paused at timeScale 0 would still stall the coroutine's first scaled wait. That is unchanged and unlikely, since physics does not step at 0.

Two worked examples show the difference. Suppose the tutorial is up with timeScale 0 and the pause button happens to be visible. Today two presses end with timeScale 1, the joysticks active and the tutorial still shown. With the phase field, _state is Tutorial, so both presses only play the click and timeScale stays 0 until StartGame.

Second, after StartGame a round is running at timeScale 1 and the app is sent to the background. Today nothing happens and the round continues at 1. Now OnApplicationPause(true) finds Playing: the pause panel slides to y 0, the pause button and joysticks hide, timeScale becomes 0 and _state becomes Paused. Pressing Escape on return then runs GamePause's resume branch, which moves the panel back to y 380 and sets timeScale to 1.

The callers that set _isFirstTime, _roundsToWin and _clips keep working, since no public member changes name, type or default. Tests should pin down four things:
- GamePause during the tutorial leaves timeScale at 0.
- OnApplicationPause(true) after StartGame leaves timeScale 0 with the pause button hidden, and a second call changes nothing.
- After FirstPlayerWin, a focus loss does not pause.
- Escape only reaches ReturnToMenu in Tutorial or once the game-over panel is up.

The file header also gets a sentence describing the key and focus behaviour, so it stays accurate.

@@ -3,6 +3,9 @@
  * the HUD, tutorial and pause objects by name. It also shows or hides mode-specific props
  * according to shop settings in PlayerPrefs. The tutorial freezes time until StartGame is called;
  * meanwhile TutorialPage pages through the slides, and GamePause toggles a frozen pause panel.
+ * The fight's phase is tracked explicitly: the Escape key (the Android back key) pauses, resumes
+ * or leaves for the menu depending on it, the arrow keys and Enter or Space drive the tutorial,
+ * and losing focus or going to the background pauses a running round.
  * FirstPlayerWin or SecondPlayerWin bumps a static score and starts WaitForEndingSlowMo, which
  * either reloads the scene for the next round or, once a score reaches _roundsToWin, shows the
  * game-over panel and pays out money. Scores, the tutorial flag and the ad counter are static so
@@ -86,6 +89,27 @@
     private GameObject _joystick1;
     private GameObject _joystick2;
     private GameObject _pauseButton;
+
+    /// <summary>
+    /// Phases of the fight scene. Starting lasts until Start has found the scene objects, so focus
+    /// messages that arrive earlier are ignored. RoundOver covers the slow motion after a round is
+    /// decided, and GameOver begins once the game-over panel has been filled in.
+    /// </summary>
+    private enum FightState
+    {
+        Starting,
+        Tutorial,
+        Playing,
+        Paused,
+        RoundOver,
+        GameOver
+    }
+
+    /// <summary>
+    /// Current phase. GamePause, the keyboard and back key handling in Update and the focus
+    /// handlers all act on it instead of on the pause button's visibility.
+    /// </summary>
+    private FightState _state = FightState.Starting;
 
     void Start()
     {
@@ -152,6 +176,7 @@
             // Freezing time holds the fight until StartGame restores it; the score texts and
             // joysticks stay hidden until then.
             Time.timeScale = 0f;
+            _state = FightState.Tutorial;
             _player1_Text.gameObject.SetActive(false);
             _player2_Text.gameObject.SetActive(false);
             _joystick1.SetActive(false);
@@ -169,6 +194,8 @@
         else
         {
             GameObject.Find("TutorialSprite").SetActive(false);
+            // Later rounds skip the tutorial, so the fight is running from the start.
+            _state = FightState.Playing;
         }
         
         //Activating feature depends on the map
@@ -308,6 +335,88 @@
     {
     }
 
+    //Keyboard and device back key handling depending on the fight's phase
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the keys work in the tutorial and
+        // while paused. Starting and RoundOver ignore input, so a key press cannot race with the
+        // round reload or the game-over animation.
+        switch (_state)
+        {
+            case FightState.Tutorial:
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    TutorialPage(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    TutorialPage(false);
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+                {
+                    StartGame();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Leaving from the tutorial keeps _isFirstTime set, so the next fight shows it
+                    // again.
+                    ReturnToMenu();
+                }
+
+                break;
+            }
+            case FightState.Playing:
+            case FightState.Paused:
+            {
+                // Back behaves exactly like the on-screen pause button.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    GamePause();
+                }
+
+                break;
+            }
+            case FightState.GameOver:
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ReturnToMenu();
+                }
+
+                break;
+            }
+        }
+    }
+
+    //Pausing a running round when the app goes to the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    //Pausing a running round when the app loses focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    private void PauseOnInterruption()
+    {
+        // Both messages usually arrive together; the first switches to Paused, so the second does
+        // nothing. The round is not resumed automatically when focus comes back.
+        if (_state == FightState.Playing && !_isGameEnd)
+        {
+            PauseFight();
+        }
+    }
+
     //Activate all weapons and player's abilities after tutorial page
     public void StartGame()
     {
@@ -317,6 +426,8 @@
         _audioSource.PlayOneShot(_clips[3]);
         _isFirstTime = false;
         Time.timeScale = 1f;
+        // From here on the round counts as running for GamePause, the back key and focus loss.
+        _state = FightState.Playing;
         GameObject.Find("TutorialSprite").SetActive(false);
         _joystick1.SetActive(true);
         if (!_playWithAi)
@@ -361,38 +472,52 @@
     public void GamePause()
     {
         _audioSource.PlayOneShot(_clips[3]);
-        // The pause button's visibility doubles as the paused flag. If it is visible the game is
-        // running, so a press pauses; if it is hidden the game is paused, so a press resumes. Once
-        // _isGameEnd is set, neither branch runs.
-        if (_pauseButton.activeInHierarchy && !_isGameEnd)
-        {
-            _audioSource.PlayOneShot(_clips[1]);
-            // SetUpdate(true) keeps the slide-in moving even though time is frozen to 0 at the end
-            // of this branch.
-            _gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(0, 1f).SetEase(Ease.OutCubic).SetUpdate(true);
-            _pauseButton.SetActive(false);
-            _joystick1.SetActive(false);
-            if (!_playWithAi)
-            {
-                _joystick2.SetActive(false);
-            }
-
-            Time.timeScale = 0;
-        }
-        else if (!_pauseButton.activeInHierarchy && !_isGameEnd)
-        {
-            _audioSource.PlayOneShot(_clips[4]);
-            // Slides the panel back up to y 380, and time restarts at 1.
-            _gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(380, 0.5f).SetEase(Ease.InCubic).SetUpdate(true);
-            _pauseButton.SetActive(true);
-            _joystick1.SetActive(true);
-            if (!_playWithAi)
-            {
-                _joystick2.SetActive(true);
-            }
-
-            Time.timeScale = 1f;
-        }
+        // A press pauses a running round and resumes a paused one. During the tutorial, the slow
+        // motion after a round is decided and the game-over panel it only plays the click, and
+        // once _isGameEnd is set neither branch runs.
+        if (_state == FightState.Playing && !_isGameEnd)
+        {
+            PauseFight();
+        }
+        else if (_state == FightState.Paused && !_isGameEnd)
+        {
+            ResumeFight();
+        }
+    }
+
+    //Freezing the round and sliding the pause panel in
+    private void PauseFight()
+    {
+        _audioSource.PlayOneShot(_clips[1]);
+        // SetUpdate(true) keeps the slide-in moving even though time is frozen to 0 at the end
+        // of this method.
+        _gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(0, 1f).SetEase(Ease.OutCubic).SetUpdate(true);
+        _pauseButton.SetActive(false);
+        _joystick1.SetActive(false);
+        if (!_playWithAi)
+        {
+            _joystick2.SetActive(false);
+        }
+
+        Time.timeScale = 0;
+        _state = FightState.Paused;
+    }
+
+    //Sliding the pause panel out and letting the round run again
+    private void ResumeFight()
+    {
+        _audioSource.PlayOneShot(_clips[4]);
+        // Slides the panel back up to y 380, and time restarts at 1.
+        _gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(380, 0.5f).SetEase(Ease.InCubic).SetUpdate(true);
+        _pauseButton.SetActive(true);
+        _joystick1.SetActive(true);
+        if (!_playWithAi)
+        {
+            _joystick2.SetActive(true);
+        }
+
+        Time.timeScale = 1f;
+        _state = FightState.Playing;
     }
 
     //Function for add win count to first player
@@ -413,10 +538,11 @@
 
     private IEnumerator WaitForEndingSlowMo()
     {
-        // Hiding the pause button and setting _isGameEnd keep GamePause from acting during the
-        // slow motion.
+        // Hiding the pause button, setting _isGameEnd and entering RoundOver keep GamePause, the
+        // back key and focus loss from acting during the slow motion.
         _pauseButton.SetActive(false);
         _isGameEnd = true;
+        _state = FightState.RoundOver;
         // This first wait runs in scaled time at normal speed. After timeScale drops to 0.2 the
         // waits use real time, since a scaled 1 s would last 5 real seconds.
         yield return new WaitForSeconds(0.2f);
@@ -490,6 +616,9 @@
 
             // The reward is added to the stored "money" total; a missing key reads as 0.
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + earnedMoney);
+            // The panel is filled in and the reward stored, so the back key may now leave for the
+            // menu.
+            _state = FightState.GameOver;
             yield return new WaitForSecondsRealtime(0.3f);
             _audioSource.PlayOneShot(_clips[1]);
         }
